The DeviceGuid and SharedDevice setters in WinUSBDevice each spell out the same window switch. Both unregister the read and write handlers from the current window and destroy that window only if this component owns it. Both then register both handlers on the new window. Any future change to that switch has to be made twice, and the copies can drift apart. The switch should live in one place. Behaviour stays exactly as it is.

The DeviceGuid setter's runtime branch first clears sharedDevice. It then unregisters OnReadCompletion and OnWriteCompletion under the current pipeReadIndex and pipeWriteIndex if NotificationWindow is not null. It calls NotifierDestroy when deviceGuid is not empty. Next it stores the new GUID, creates a window and registers both handlers on it. The SharedDevice setter's runtime branch does the same release, with the destroy wrapped in braces. It then clears deviceGuid, stores the new shared device, assigns that component's window and registers both handlers again. That is two copies of one protocol, about a dozen lines each. The only real differences are where the new window comes from and which field gets updated.

I want two small private members placed right after SharedDevice. ReleaseNotificationWindow handles the first half, unregistering and then destroying the window only if owned. UseNotificationWindow takes a window, stores it in NotificationWindow and registers both handlers under the current indices. I considered a single method that does the whole switch and takes the new window as an argument. That doesn't fit here. In DeviceGuid the new window can only be created after deviceGuid holds the new value, and in SharedDevice the owner test must see the old deviceGuid before it is cleared. The field update has to sit between the two halves, so two members are the natural split. I'm leaving the PipeReadIndex and PipeWriteIndex setters alone. They touch one handler at a time and only when a window exists, so they are a different shape.

Ordering is the main risk. ReleaseNotificationWindow reads deviceGuid, so both setters must call it before they change that field. They already do, because the destroy comes before the assignment today. There is also the case where deviceGuid was set in design mode, so outside design mode it is non-empty while NotificationWindow is still null. The present DeviceGuid branch then calls NotifierDestroy with a null reference, and the helper keeps exactly that call rather than adding a guard. The comment about borrowed windows being left to their owner moves into the helper's summary, and the setters' remaining comments stay accurate.

Take a component that owns a window for some GUID, with pipeReadIndex 2 and pipeWriteIndex 3, and set SharedDevice to another component that has a window. Today: unregister read on 2 and write on 3, destroy the owned window, clear deviceGuid, take the other window, register read on 2 and write on 3. After the change the same calls happen in the same order. Now take a component borrowing a window, so deviceGuid is empty, and set DeviceGuid to a new GUID. Both today and afterwards, the handlers leave the borrowed window, nothing is destroyed, and a fresh window is created and gets both handlers.

A test should pin down three things. A borrowed window survives a switch and keeps its owner's handlers. An owned window is destroyed exactly once. After either switch, the new window holds this component's handlers at the current pipe indices and nowhere else.

@@ -173,23 +173,12 @@
 				    // component created it, and a new one is built for the new GUID.
 				    sharedDevice = null;
 
-				    if( NotificationWindow != null )
-				    {
-					    NotificationWindow.UnregisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
-					    NotificationWindow.UnregisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
-				    }
-
-				    // A borrowed window, marked by an empty deviceGuid, is left to its owner.
-				    if( deviceGuid != Guid.Empty )
-					    WinUSBNotificationWindow.NotifierDestroy( ref NotificationWindow );
+				    ReleaseNotificationWindow();
 
 				    deviceGuid			= value;
 				    // The new window gets this component as its attach and detach target, then
-				    // both handlers are registered under the current pipe indices.
-				    NotificationWindow	= WinUSBNotificationWindow.NotifierCreate( deviceGuid, this );
-
-				    NotificationWindow.RegisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
-				    NotificationWindow.RegisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
+				    // both handlers are registered on it under the current pipe indices.
+				    UseNotificationWindow( WinUSBNotificationWindow.NotifierCreate( deviceGuid, this ) );
 			    }
             }
         }
@@ -217,16 +206,7 @@
 				    {
 					    // The handlers leave the current window first. An owned window is
 					    // destroyed, while a borrowed one is simply replaced.
-					    if( NotificationWindow != null )
-					    {
-						    NotificationWindow.UnregisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
-						    NotificationWindow.UnregisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
-					    }
-
-					    if( deviceGuid != Guid.Empty )
-					    {
-						    WinUSBNotificationWindow.NotifierDestroy( ref NotificationWindow );
-					    }
+					    ReleaseNotificationWindow();
 
 					    // The field is cleared directly, since DeviceGuid ignores an empty value
 					    // outside design mode.
@@ -235,13 +215,39 @@
 					    // Both components now reference the same window, and only the owner ever
 					    // destroys it. Attach and detach calls from the window still reach only
 					    // the owner.
-					    NotificationWindow	= sharedDevice.NotificationWindow;
-					    NotificationWindow.RegisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
-					    NotificationWindow.RegisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
+					    UseNotificationWindow( sharedDevice.NotificationWindow );
 				    }
 			    }
 		    }
 	    }
+
+		/// <summary>
+		/// Takes this component's read and write handlers off the current window, then destroys
+		/// that window if this component created it. A borrowed window, marked by an empty
+		/// deviceGuid, is left to its owner. Must run before deviceGuid changes.
+		/// </summary>
+		private void ReleaseNotificationWindow()
+		{
+			if( NotificationWindow != null )
+			{
+				NotificationWindow.UnregisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
+				NotificationWindow.UnregisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
+			}
+
+			if( deviceGuid != Guid.Empty )
+				WinUSBNotificationWindow.NotifierDestroy( ref NotificationWindow );
+		}
+
+		/// <summary>
+		/// Makes the given window the current one and registers both handlers on it under the
+		/// current pipe indices.
+		/// </summary>
+		private void UseNotificationWindow( WinUSBNotificationWindow window )
+		{
+			NotificationWindow	= window;
+			NotificationWindow.RegisterReadCompletion( (byte) pipeReadIndex, new WinUSBDeviceAPI.ReadCompletionDelegate(OnReadCompletion) );
+			NotificationWindow.RegisterWriteCompletion( (byte) pipeWriteIndex, new WinUSBDeviceAPI.WriteCompletionDelegate(OnWriteCompletion) );
+		}
 
 		public delegate void OnDeviceNotificationDelegate( );
 
